A SUP element whose content opens with a CDATA section is currently handed to the format error handler, and its text never reaches Value, although CDATA is just another way of spelling character data. Such an element should be read like any other text. The object should also remember that form, so that a catalog which is read and written again keeps its CDATA. Callers should be able to ask for CDATA themselves or turn it off. Any Value must be writable that way, including one containing the CDATA terminator. Output stays plain escaped text by default.

ReadFromXml steps from the start tag to the first child and takes the content only if that child is an XmlNodeType.Text node. XmlReader reports a CDATA section as its own node type, XmlNodeType.CDATA, so a SUP that opens with one falls past the condition. Value is not assigned, the reader is still on the CDATA node, and the check that follows sees something other than EndElement and calls HandleXmlFormatError with "EndElement node expected."

With the content `<![CDATA[a<b]]>`, the present lines therefore leave Value as it was, null on a fresh object, and go to the error path. The same text written as `a&lt;b` gives a Value of "a<b" without complaint. In XML terms the two documents say the same thing, so the difference is an accident of the node type test and not a rule about what SUP may hold.

The call inside the branch needs no change. ReadContentAsString gathers text, whitespace and CDATA nodes in one go and stops at the first node that is none of these, skipping comments and processing instructions. Text followed by a CDATA section is consequently already joined today; only the opening node is tested too narrowly. Widening the condition to accept CDATA as the first node is enough for reading.

Accepting the section is only half of what is useful, though. WriteAsXml passes Value to WriteString, so a catalog that arrived with CDATA would leave with entities. That is correct XML, but it is an unwanted rewrite for anyone who chose CDATA for readability or compares files. I want the object to carry the form along with the text, which calls for one boolean that a caller can also set on an object built in code. I call it ValueAsCData.

I considered choosing CDATA automatically whenever Value contains characters that need escaping. That would change the output for existing values such as "a<b", which today come out as `a&lt;b`, and files already written this way may be compared or consumed elsewhere. A flag that starts as false leaves the WriteString call in place with the same argument for every object that neither reads CDATA nor is asked for it.

The flag has to be taken from the node type before ReadContentAsString runs, because that call moves the reader on to the end tag. Setting it in the same branch that sets Value keeps the two in step: reading plain text into an object that earlier held CDATA turns the flag off again. An element without content leaves both alone, just as it already leaves Value alone.

Mixed content needs one decision. If the content opens with CDATA and continues as text, I treat the whole as CDATA and write the joined string that way. If it opens with text and a section follows, the flag stays false and the result is what the code gives today. Value is the same string after a round trip in both cases; the exact boundaries between the pieces are not worth storing in a class that exposes a single string.

Writing has one real trap. A CDATA section cannot contain "]]>", since that sequence ends it. XmlTextWriter throws an ArgumentException for such text, whereas writers from XmlWriter.Create split it by themselves. WriteAsXml receives whichever writer the caller opened, so I do the split here and never pass the sequence on. Each cut falls after the two brackets, leaving the ">" to start the next section.

For a Value of "a]]>b" the terminator is found at index 1, the first section gets "a]]" and the second gets ">b", so the output is `<![CDATA[a]]]]><![CDATA[>b]]>`. Reading that back gives two adjacent CDATA nodes, which ReadContentAsString joins into "a]]>b" again. With the flag off, the same Value goes through WriteString exactly as now. The search uses an ordinal comparison, because a culture-sensitive one has no place in matching markup; that is what brings in the System namespace.

Null and empty need separate treatment. A null Value means there is no text, so the CDATA path writes nothing for it. An empty string with the flag on writes one empty section, and reading that section gives an empty string and not null. The comment on the field says Value remains null when the element is empty, so it should mention this case, and the comments on reading that speak only of text need the same correction.

I leave whitespace or a comment ahead of the section alone. Unless the reader is configured to drop such nodes, they still arrive first and still reach HandleXmlFormatError, as a comment does when it precedes plain text. Skipping them would raise the question of which whitespace belongs to Value, and that is a different matter from recognising CDATA. A nested element is likewise still reported, since the end tag check itself stays as it is.

Tests should pin down that `<![CDATA[a<b]]>` yields "a<b" with the flag set and the reader on the end tag, and that writing the object produces a section again. They should cover "a]]>b" and "]]>]]>" through both XmlTextWriter and a writer from XmlWriter.Create, the empty section, and a null Value with the flag on. One more case should confirm that plain text leaves the flag false and is still escaped, and another that reading text after CDATA into the same object clears it.

@@ -1,10 +1,12 @@
 /*
  * Holds the text of a SUP element plus the inherited catalog attributes. Writing emits Value as
- * text inside an element opened by the caller. Reading parses the attributes, stores the element's
- * text in Value, and insists that the end tag follows immediately.
+ * escaped text, or as CDATA when ValueAsCData is set, inside an element opened by the caller.
+ * Reading parses the attributes, stores the element's text in Value, remembers whether it opened
+ * with a CDATA section, and insists that the end tag follows immediately.
  */
 #region Using Directives
 
+using System;
 using System.Xml;
 using System.Linq;
 using torneTec.SystemDesk.ContainerManager.ContainerApi.ContainerCatalog.Foundation;
@@ -19,10 +21,20 @@
     public class Sup : CatalogObject, IXmlFormat
     {
         /// <summary>
+        /// Character sequence that ends a CDATA section and so cannot occur inside one.
+        /// </summary>
+        private const string CDataTerminator = "]]>";
+
+        /// <summary>
         /// Unescaped text of the element; remains null when the element is empty or has not been
-        /// read or set.
+        /// read or set. An empty CDATA section gives an empty string.
         /// </summary>
         private string _value;
+
+        /// <summary>
+        /// True when Value is to be written as CDATA instead of escaped text.
+        /// </summary>
+        private bool _valueAsCData;
 
         public Sup()
         {
@@ -45,13 +57,60 @@
         }
 
         /// <summary>
+        /// Selects whether Value is written as CDATA (true) or as escaped text (false, the default).
+        /// Reading element text sets this to true when the text opens with a CDATA section and to
+        /// false otherwise. Assigning Value does not change it.
+        /// </summary>
+        public bool ValueAsCData
+        {
+            get
+            {
+                return _valueAsCData;
+            }
+            set
+            {
+                _valueAsCData = value;
+            }
+        }
+
+        /// <summary>
         ///Write the object content as xml.
         ///</summary>
         public override void WriteAsXml(XmlWriter xmlWriter)
         {
             base.WriteAsXml(xmlWriter);
-            // Character data is escaped by WriteString, so a Value of "a<b" is written as a&lt;b.
-            xmlWriter.WriteString(Value);
+            if (ValueAsCData)
+            {
+                WriteCDataSections(xmlWriter);
+            }
+            else
+            {
+                // Character data is escaped by WriteString, so a Value of "a<b" is written as a&lt;b.
+                xmlWriter.WriteString(Value);
+            }
+        }
+
+        /// <summary>
+        /// Writes Value as CDATA, using more than one section when Value contains the terminator.
+        /// Nothing is written when Value is null.
+        /// </summary>
+        private void WriteCDataSections(XmlWriter xmlWriter)
+        {
+            if (Value == null)
+            {
+                return;
+            }
+            int start = 0;
+            int terminator = Value.IndexOf(CDataTerminator, StringComparison.Ordinal);
+            while (terminator >= 0)
+            {
+                // The two brackets close this section's text; the ">" opens the next section.
+                int split = terminator + 2;
+                xmlWriter.WriteCData(Value.Substring(start, split - start));
+                start = split;
+                terminator = Value.IndexOf(CDataTerminator, start, StringComparison.Ordinal);
+            }
+            xmlWriter.WriteCData(Value.Substring(start));
         }
 
         /// <summary>
@@ -93,16 +152,19 @@
             {
                 return;
             }
-            // Steps from the start tag to its first child, which is either the text or, for an
-            // empty pair, the end tag.
+            // Steps from the start tag to its first child, which is either the text, a CDATA
+            // section or, for an empty pair, the end tag.
             xmlReader.Read();
-            if (xmlReader.NodeType == XmlNodeType.Text && !xmlReader.IsEmptyElement)
+            if ((xmlReader.NodeType == XmlNodeType.Text || xmlReader.NodeType == XmlNodeType.CDATA)
+                && !xmlReader.IsEmptyElement)
             {
-                // After this call the reader sits on the first node that is not text, which for
-                // well-formed content is SUP's end tag.
+                // Has to be taken before the content is read, because that moves the reader on.
+                ValueAsCData = xmlReader.NodeType == XmlNodeType.CDATA;
+                // Adjacent text and CDATA nodes are joined. After this call the reader sits on the
+                // first node that is neither, which for well-formed content is SUP's end tag.
                 Value = xmlReader.ReadContentAsString();
             }
-            // Leaves the reader on SUP's end tag when the content was plain text; otherwise the
+            // Leaves the reader on SUP's end tag when the content was text or CDATA; otherwise the
             // mismatch is handed to HandleXmlFormatError.
             if (xmlReader.NodeType != XmlNodeType.EndElement)
             {
